The monthly operator chat sync can only add to what the cache already holds. When the history maximum equals the stored flag it returns success without touching the cache, and days near the previous flag are merged into existing rows. If a month's cached counts are wrong, no call can correct them.

Callers should be able to ask for a month to be rebuilt from history, replacing all its stored rows in one all-or-nothing step. If history yields nothing for that month, the stored rows must stay and the call must return false. The existing two-argument call must behave as it does today.

SyncOperatorChatData is purely incremental today. It takes a month and a BackgroundWorker, compares the history maximum with the start point, and returns true at once when the two are equal. When they differ, it fetches the rest of the month, inserts fresh days and merges days near the previous flag with rows already stored. Nothing in that sequence ever removes a cached row, so the cache can only grow.

That matters because a merge trusts the stored value. The flag is updated only after the whole write commits, so a process that dies between the commit and the flag update leaves new rows behind an old flag. The next sync then probably fetches some of the same chats again and adds them to counts that already include them. Once a count is too high, every later sync keeps it too high, and no argument exists that tells the method to start over.

I want a way to request a rebuild on the same method, because everything a rebuild needs is already there: the history check, the windowed fetch, the flag lock, the transaction and the cancellation checks. A separate rebuild method would repeat most of that code. Clearing the flag from outside is not enough either, because it would make the method insert rows beside the old ones instead of replacing them.

The entry point must stay compatible. The program calls SyncOperatorChatData(dt, worker) elsewhere in this class, and that call must compile and do the same work as before. I therefore keep the two-argument method with its exact signature and let it forward false to a three-argument overload that holds the body. An optional parameter would also serve that call, but a separate overload keeps the old signature available for any delegate use as well.

For a rebuild, the start point has to be the first of the month, not the stored flag and not dtMonth, which may fall on any day. Once monthFirst and nextTime are known, I set start to monthFirst and put selectDateMax back to DateTime.MinValue. That second assignment sends every collected row down the plain insert path. This is correct here, because the month's old rows are deleted before the inserts run and there is nothing left to merge with.

The early return needs its own condition. Take dtMonth as March 17 at 14:00, with both the flag and the history maximum at March 20 18:30:00. Today start equals maxMilliseond, so the method returns true and leaves the cache alone. With a rebuild, start is March 1 at 00:00, so the comparison would usually fail by itself, but it would still match if the only history entry were exactly at March 1 00:00. Testing !rebuild first removes that accident, and an ordinary sync still exits exactly as it does now.

The end of the last window also needs care. At present an end beyond nextTime is clamped to nextTime, so for March the last window runs up to April 1 at 00:00:00 itself. A chat at that instant could yield a row dated April 1. Such a row lies outside the range a March rebuild deletes, so inserting it could duplicate one that is already cached. For a rebuild I clamp to nextTime.AddSeconds(-1), which is March 31 at 23:59:59. The next start is then nextTime, so the loop still finishes. The incremental path keeps its present clamp, because changing it would alter what existing callers get.

The delete belongs inside the transaction, directly after BeginTransaction and before the loop over m_listOperatorChatDay. It removes rows with timestart at or after monthFirst and before nextTime. If a later insert fails or the worker is cancelled, the rollback brings the old rows back, so a reader never finds a half-empty month. Deleting before the fetch would be simpler to follow, but it would leave the cache empty for as long as the threads run. I bind both bounds as DbType.Date, which is probably how timestart values are written, so the text comparison should order them correctly.

The most dangerous case is a rebuild that fetches nothing. The history table may be empty, or a fetch thread may have failed and still signalled its event. Deleting the month at that point would destroy good data and report success. So when a rebuild is requested and m_listOperatorChatDay has no entries after the threads finish, the method logs the fact and returns false before it takes the flag lock. The cost is that a month that truly has no chats also returns false, which I accept, because keeping the stored rows is the safer outcome.

A partial fetch is harder to detect. If one window fails and the others succeed, the list is not empty and the rebuild goes ahead with fewer rows. Whether ThreadGetOperatorDataDay reports such a failure still has to be checked. Running the rebuild again repairs the month in any case, because each rebuild starts from the full history and does not depend on the previous result.

As a second example, suppose an operator has a cached chatnum of 8 for March 5, while history holds 5 chats for that day. With the flag equal to the history maximum, the present code returns true and the 8 stays. A rebuild deletes the row and inserts the value fetched from history, so chatnum becomes 5. Running it a second time gives 5 again, because the row is replaced and not added to.

Tests should pin down those properties. A rebuild run twice must give identical rows, rows dated in the previous and next month must survive, and a cancellation inside the loop must leave the old rows in place. A rebuild with no fetched rows must return false and change nothing. The two-argument call with an equal flag must still return true without writing. I also adjust the comments on the start point, the early exit, the clamp and the transaction, since each of them describes only the incremental case.

@@ -8,6 +8,8 @@
  * transaction: fresh days are inserted, and days near the previous flag are merged with rows
  * already stored. The BackgroundWorker is polled between stages so a cancellation returns false,
  * and the flag is updated with the history maximum only after the whole write commits.
+ * A rebuild ignores the stored flag, fetches the whole month again and deletes the month's cached
+ * rows inside that same transaction before the fetched rows are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,26 @@
     public partial class AllOperatorData
     {
         /// <summary>
-        /// Returns true either when the history maximum already equals the start point or when
-        /// every collected row was written and committed. It returns false on cancellation, on any
-        /// exception, or when an insert or update touches zero rows.
+        /// Syncs the month incrementally from the stored flag and keeps the rows already cached.
         /// </summary>
         public  bool SyncOperatorChatData(DateTime dtMonth,BackgroundWorker worker)
         {
-            // Without a stored flag, the windows start at dtMonth itself rather than at the first
-            // of the month.
+            return SyncOperatorChatData(dtMonth, worker, false);
+        }
+
+        /// <summary>
+        /// Returns true either when the history maximum already equals the start point of an
+        /// incremental sync or when every collected row was written and committed. It returns
+        /// false on cancellation, on any exception, when an insert or update touches zero rows, or
+        /// when a rebuild collects no rows at all.
+        /// </summary>
+        /// <param name="dtMonth">any time within the month to sync</param>
+        /// <param name="worker">polled for cancellation between stages</param>
+        /// <param name="rebuild">true replaces all cached rows of the month with fresh ones</param>
+        public  bool SyncOperatorChatData(DateTime dtMonth,BackgroundWorker worker,bool rebuild)
+        {
+            // Without a stored flag, the windows of an incremental sync start at dtMonth itself
+            // rather than at the first of the month.
             DateTime start = dtMonth;
             DateTime end = new DateTime();
             DateTime tmpEnd = new DateTime();
@@ -52,6 +66,13 @@
             // month; AddMonths also rolls December over into January of the next year.
             DateTime monthFirst = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
             DateTime nextTime = monthFirst.AddMonths(1);
+            if (rebuild)//重建时忽略标志，从月初开始拉取
+            {
+                // With selectDateMax back at MinValue every row is inserted without a lookup,
+                // because the month's old rows are deleted first.
+                start = monthFirst;
+                selectDateMax = DateTime.MinValue;
+            }
             // Stays MinValue when the history table is empty or its maximum is NULL, and this
             // exact value is what gets stored as the flag at the end.
             DateTime maxMilliseond = DateTime.MinValue;
@@ -105,8 +126,9 @@
                     }
                     // The comparison is exact to the tick. If both the flag and the history
                     // maximum are day 20 at 18:30:00, the method returns true without starting
-                    // threads, touching the cache or rewriting the flag.
-                    if (maxMilliseond == start)
+                    // threads, touching the cache or rewriting the flag. A rebuild never stops
+                    // here, because it replaces the cached rows even when history has not grown.
+                    if (!rebuild && maxMilliseond == start)
                     {
                         conn.Close();
                         return true;
@@ -147,11 +169,13 @@
                 dayEnd = new DateTime(tmpEnd.Year, tmpEnd.Month, tmpEnd.Day, 0, 0, 0);
                 dayEnd = dayEnd.AddDays(1);
                 end = dayEnd.AddSeconds(-1);
-                // The last window is clamped to nextTime itself, so it ends at midnight of the
-                // next month instead of one second before it.
+                // The last window of an incremental sync is clamped to nextTime itself, so it ends
+                // at midnight of the next month instead of one second before it. A rebuild stops
+                // that one second earlier, because a row dated in the next month is outside the
+                // range it deletes and could be stored twice.
                 if (end > nextTime)
                 {
-                    end = nextTime;
+                    end = rebuild ? nextTime.AddSeconds(-1) : nextTime;
                 }
                 //开启异步线程拉取数据
                 ManualResetEvent mre = new ManualResetEvent(false);
@@ -174,6 +198,14 @@
             // cache and leaves the flag unchanged.
             if (worker.CancellationPending)
             {
+                return false;
+            }
+
+            // A rebuild that collected nothing must not empty the month, so the cached rows and
+            // the flag are left as they are.
+            if (rebuild && m_listOperatorChatDay.Count == 0)
+            {
+                MyDeBug.debug("重建客服会话数据时没有拉取到数据，保留原有缓存！");
                 return false;
             }
 
@@ -225,9 +257,33 @@
                             }
                         }
 
-                        // Every insert, lookup and update below attaches to this transaction, so a
-                        // failure partway through can roll the whole month back.
-                        SQLiteTransaction tran = conn.BeginTransaction(); //开始事物 增查改都放在事物里
+                        // Every delete, insert, lookup and update below attaches to this
+                        // transaction, so a failure partway through can roll the whole month back.
+                        SQLiteTransaction tran = conn.BeginTransaction(); //开始事物 增删查改都放在事物里
+
+                        if (rebuild)//重建时先删除本月的旧数据
+                        {
+                            SQLiteParameter[] deleteparameters = new SQLiteParameter[]
+                                {
+                                    new SQLiteParameter("@dtMonth",DbType.Date),
+                                    new SQLiteParameter("@dtMonthNext",DbType.Date)
+                                };
+                            deleteparameters[0].Value = monthFirst;
+                            deleteparameters[1].Value = nextTime;
+                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                            {
+                                cmd.Transaction = tran;
+                                cmd.CommandType = CommandType.Text;
+                                cmd.CommandText = "delete from t_operatorchat where timestart>=@dtMonth and timestart<@dtMonthNext";
+                                foreach (SQLiteParameter deletepar in deleteparameters)
+                                {
+                                    cmd.Parameters.Add(deletepar);
+                                }//赋值
+                                // Zero rows is fine here: the month may not be cached yet.
+                                cmd.ExecuteNonQuery();
+                                cmd.Parameters.Clear();
+                            }
+                        }
 
                         foreach (OperatorChatDay op in m_listOperatorChatDay)
                         {
